Adding or removing a character on the party-forming screen works, but `ChangeParty` is hard to follow and risky to edit. The same six-step refresh (close the current-party submenu, rebuild both menu lists and the scroll bar, play the sound, redraw status) is copied into both branches. The scene manager's BattleManager is looked up again on nearly every line. The "add" branch tracks success with a flag whose name, `stockEmpty`, says the opposite of what it means. Please simplify this method so each branch reads plainly and the refresh exists once. Behaviour must stay exactly as it is today.

`ChangeParty` has two paths. If the selected `BattlePlayer` is already in `RPGSceneManager.BattleManager.Party` and `NumberPartyMember` is above 1, the first path puts the player at index 0 of `PlayableChara` and nulls its slot in `Party`. If the player is not in `Party`, the second path scans `Party` for the first null slot, puts the player there, and removes it from `PlayableChara`. Both paths end with the same six calls: `nowPartyCharaMake.MenuParent.CancelForce()`, `partyMakeMenuRoot.UpdateMenuList()`, `partyMakeMenuRoot.ScrollBarUpdate()`, `nowPartyCharaMake.UpdateMenuList()`, `AudioManager.PlayDecideLargeSE()` and `UpdateStatus()`. That block is word for word the same in each branch. Anyone who changes what happens after a party change has to remember to change it twice.

The other friction is the chain `RPGSceneManager.BattleManager.Party` repeated on almost every line. The guard conditions also nest: the removal branch puts the real work two levels deep under `Contains` and then under `NumberPartyMember > 1`. The add branch starts `bool stockEmpty = true`, clears it when it finds a free slot, and then refreshes on `!stockEmpty`. So "stock empty" actually means "no free slot was found", which takes a second reading, and the comment above it opens by explaining the flag.

I will move the shared refresh into one private method in this class, run right after `Party` and `PlayableChara` have been changed. It keeps the existing call order, so the submenu is still cancelled before the lists are rebuilt and the sound still plays before the status redraw. It is private, so nothing outside the class sees a new name. The public members that other code relies on stay untouched: `BattlePlayer`, `UpdateStatus`, `RemoveEquip`, `ChangeEquip` and `ChangeParty`.

Inside `ChangeParty` I will read `RPGSceneManager.BattleManager` once into a local `battleManager`, and its `Party` array into a local `party`. The method already mutates `Party[i]` in place and relies on those writes sticking. So `Party` is an array held by the manager, and writing through a local reference to it has the same effect. `RPGSceneManager` itself is cached in its getter, and `BattleManager` is probably a plain reference on the scene manager, so taking it once changes nothing observable.

For the removal branch I will turn the member-count check into an early `return` when `NumberPartyMember <= 1`. That is the exact negation of the current `> 1`, so the one-member case still does nothing: no sound and no refresh. The loop, the `Insert(0, ...)` and the nulling of the slot stay as they are. The refresh runs after the loop, as it does now. It also runs in the odd case where `Contains` matched but the `==` loop found no slot, which is also what the current code does.

For the add branch I will drop the flag. The refresh call and a `return` go inside the loop, right after the slot is filled and the player leaves `PlayableChara`. This replaces the `break` and the flag. The order of effects is unchanged: first the assignment, then `Remove`, then the refresh. If the loop finds no null slot it simply finishes and the method ends, which matches `stockEmpty` staying true and nothing happening. I will keep the Japanese remark that a full party cannot take another member, now placed after the loop where that fall-through happens. I will reword the English comment above the loop, because it describes a flag that no longer exists.

I considered replacing both scans with `Array.IndexOf` calls. I am not doing that. `BattlePlayer` may well be a Unity object, and then `IndexOf` compares with `Equals`, while the current code compares with `==`. I do not want this cleanup to risk a subtle matching difference. I also considered moving the refresh to a single call at the bottom of `ChangeParty`, guarded by a success bool. But that just brings back a flag in another form, and early returns read more directly.

Two worked cases. Removing B when `Party` is [A, B, C] and `PlayableChara` is [D]: today the result is `Party` [A, null, C] and `PlayableChara` [B, D], followed by the six refresh calls. With the new lines, `NumberPartyMember` is 3, so there is no early return, the loop inserts B at index 0 and then nulls index 1, and the single refresh method makes the same six calls in the same order. Adding D when `Party` is [A, B, C]: today no slot is null, `stockEmpty` stays true and nothing happens. With the new lines the loop runs through all three slots without a match and the method returns without sound or refresh. The state is identical.

Edge cases to keep in mind: a null `BattlePlayer` still returns at the very top, before `RPGSceneManager` is touched. A party with exactly one member still refuses the removal. When the add fills the last free slot, the refresh still runs once. No refresh ever runs twice in one call, because each path calls the method at most once and then leaves.

A test for this should pin down the final contents of `Party` and `PlayableChara` for both paths, plus the rejected cases: removal with a single member, and adding to a full party. It should also check that the refresh (for example the cancel on the current-party submenu) happens exactly once on success and not at all on rejection. Those are the behaviours the restructuring must not shift.

@@ -84,58 +84,58 @@
             return;
         }
 
+        var battleManager = RPGSceneManager.BattleManager;
+        var party = battleManager.Party;
+
         // A member is removed by moving it to the front of PlayableChara and leaving a null slot
         // in Party; e.g. removing B from [A, B, C] leaves [A, null, C].
-        if(RPGSceneManager.BattleManager.Party.Contains(BattlePlayer))
+        if(party.Contains(BattlePlayer))
         {
             // 最低1人はパーティにいる
-            if(RPGSceneManager.BattleManager.NumberPartyMember > 1)
+            if(battleManager.NumberPartyMember <= 1)
             {
-                for(int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
+                return;
+            }
+
+            for(int i = 0; i < party.Length; i++)
+            {
+                if(BattlePlayer == party[i])
                 {
-                    if(BattlePlayer == RPGSceneManager.BattleManager.Party[i])
-                    {
-                        RPGSceneManager.BattleManager.PlayableChara.Insert(0, BattlePlayer);
-                        RPGSceneManager.BattleManager.Party[i] = null;
-                        break;
-                    }
-                }
-
-                nowPartyCharaMake.MenuParent.CancelForce();
-                partyMakeMenuRoot.UpdateMenuList();
-                partyMakeMenuRoot.ScrollBarUpdate();
-                nowPartyCharaMake.UpdateMenuList();
-                AudioManager.PlayDecideLargeSE();
-                UpdateStatus();
-            }
-        }
-        else
-        {
-            // Stays true only when no slot in Party is null; otherwise the first null slot takes
-            // the player, who also leaves PlayableChara, e.g. adding D to [A, null, null] gives
-            // [A, D, null].
-            bool stockEmpty = true;
-            for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-            {
-                if(RPGSceneManager.BattleManager.Party[i] == null)
-                {
-                    stockEmpty = false;
-                    RPGSceneManager.BattleManager.Party[i] = BattlePlayer;
-                    RPGSceneManager.BattleManager.PlayableChara.Remove(BattlePlayer);
+                    battleManager.PlayableChara.Insert(0, BattlePlayer);
+                    party[i] = null;
                     break;
                 }
             }
 
+            RefreshAfterPartyChange();
+        }
+        else
+        {
+            // The first null slot in Party takes the player, who also leaves PlayableChara, e.g.
+            // adding D to [A, null, null] gives [A, D, null].
+            for (int i = 0; i < party.Length; i++)
+            {
+                if(party[i] == null)
+                {
+                    party[i] = BattlePlayer;
+                    battleManager.PlayableChara.Remove(BattlePlayer);
+                    RefreshAfterPartyChange();
+                    return;
+                }
+            }
             // 空きがないと追加できない
-            if (!stockEmpty)
-            {
-                nowPartyCharaMake.MenuParent.CancelForce();
-                partyMakeMenuRoot.UpdateMenuList();
-                partyMakeMenuRoot.ScrollBarUpdate();
-                nowPartyCharaMake.UpdateMenuList();
-                AudioManager.PlayDecideLargeSE();
-                UpdateStatus();
-            }
         }
     }
+
+    // Shared refresh after Party and PlayableChara have changed: cancels the current-party
+    // submenu, rebuilds both menu lists and redraws the status panels.
+    private void RefreshAfterPartyChange()
+    {
+        nowPartyCharaMake.MenuParent.CancelForce();
+        partyMakeMenuRoot.UpdateMenuList();
+        partyMakeMenuRoot.ScrollBarUpdate();
+        nowPartyCharaMake.UpdateMenuList();
+        AudioManager.PlayDecideLargeSE();
+        UpdateStatus();
+    }
 }
